When an attack is logged to both the security log file and syslog, the two copies of the line each read the clock separately, with the file write in between. The same event can therefore show one second in the file and the next second in syslog, which makes it hard to match the copies. Attempted, successful and suspicious attacks should each carry one time in both places. The three methods also repeat the same stamp, write and strip sequence, which should exist only once. Line formats, syslog channels and the file-then-syslog order must stay as they are.

The three attack paths end in the same way. Each one finishes a line in `conwfLogBuilder`, and if `IsWarnEnabled` is true it calls `PrependSecurityLogTimestamp`, writes the result to `_securityFileLogger`, and removes the timestamp again by its length. If `IsSyslogEnabled` is true, it then calls `PrependSyslogTimestamp` on the same builder and hands the string to one of the syslog methods. The line body is shared, but the time on it is not.

The cause is that both prepend methods read `DateTimeOffset.Now` for themselves. The second read happens after the file logger's `Log` call has returned, so the gap between the two reads includes whatever that call costs. Syslog stamps show whole seconds only, so most of the time the difference is hidden. It becomes visible whenever a second boundary falls inside the gap.

Take an attempted attack where the first read gives 14:03:07.998 on 5 March 2024 at offset +01:00, and the second read, after the file write, gives 14:03:08.004. With the present lines, the file copy starts with "Mar 05 2024 14:03:07.998+0100 " and the syslog copy starts with "Mar 05 14:03:08 " under an English culture. Someone who matches the two by second finds no partner for either. With the new lines, 14:03:07.998 is the only value read, so the file copy is the same as before and the syslog copy starts with "Mar 05 14:03:07 ".

The same thing happens at midnight, where it looks worse. If the first read is 23:59:59.999 on 5 March and the second falls just after, the file says Mar 05 and syslog says Mar 06. One read for both copies puts them on the same day, because each format is then applied to the same `DateTimeOffset`.

The simplest repair would be to give both prepend methods a time parameter and leave the rest alone. That would fix the clock, but it would keep the part I like least: the builder is stamped, written, stripped by a remembered length and stamped again, in three copies. Each copy needs a comment to explain why the `Remove` call matters, since forgetting it would put two timestamps on the syslog line. I prefer to remove the need for stripping altogether.

So the builder stays unstamped in the attack paths. Each method reads `loggedAt` once, after the outcome has been appended, and passes it on twice. `WriteAttackToFileLog` checks `IsWarnEnabled` and writes the security timestamp followed by the line. `GetSyslogLine` returns the syslog timestamp followed by the line. Neither of them changes the builder, so it no longer matters to one sink whether the other one ran.

I also considered a single helper that takes a delegate for the syslog call and does everything. It fits the attempted and suspicious cases, which each have one syslog method. The successful case has a `switch` over `attackResult` with three different calls, and that would have to move into a lambda or a further method. Leaving the `IsSyslogEnabled` check and the channel choice in each method costs a few repeated lines, but it keeps the decision about the channel where a reader looks for it.

For the `switch`, I build the syslog line once before it and pass that string to `LogBlockedMessage`, `LogBlockedPerimeterMessage` or `LogExploitedMessage`. A result that matches none of the three cases still sends nothing to syslog, as it does now. The outcome text appended above the `switch` is not affected either.

The two formats stay exactly as they are. The security stamp uses the invariant culture, includes year and milliseconds, and has the colon taken out of the offset. The syslog stamp has no year, milliseconds or zone, and it follows the current culture. That last point is a visible difference between the two, but whatever receives the syslog lines may depend on their present form, so I leave it and carry over the comment that describes it.

`PrependSecurityLogTimestamp` keeps its name and its parameter, because the paths that write only to the file probably still call it as a plain statement. It now inserts the result of `GetSecurityLogTimestamp` for the current time, so the format string exists in one place for both uses. Its returned length served only the stripping step in the attack paths, so the method becomes `void`. It is private, so if some other method in the class did use that length, the compiler would say so at once.

`PrependSyslogTimestamp` has no remaining purpose once `GetSyslogLine` does the stamping, so it goes away. The comment on `BuildLogBase` names it as one of the places where the timestamp is added, and that statement would become false. I update the comment to name the three methods that do the stamping from now on.

The cases with only one active sink need a look as well. If the file log does not accept WARN lines but syslog is on, `WriteAttackToFileLog` returns without writing, and the syslog line is built from the untouched builder. If syslog is off, the method returns after the file write, as it does today. With both on, the file write still comes first, so an exception from the file logger would still prevent the syslog call.

The cost is about the same as before. The current code inserts at the front of the builder, calls `ToString`, removes the prefix and inserts again. The new code calls `ToString` once for each active sink and joins it with a short prefix. The only change a consumer of the logs can notice is that the syslog time may be slightly earlier than it would have been, because it is now the moment shown in the file.

A test should use fake loggers for both sinks and make the file logger's `Log` call wait for a little over a second. Under the present lines the two captured strings then show different seconds, and under the new lines they must show the same month, day and time down to the second. It should run for an attempted attack, a suspicious attack and each of the three successful results that have a syslog call. It should also check that the text after the timestamp is identical in both strings, that the syslog string has only one timestamp, and that the syslog string is still correct when the file logger does not accept WARN lines.

@@ -186,17 +186,9 @@
             conwfLogBuilder.Append(CefOutcome);
             conwfLogBuilder.Append(Ineffective);
 
-            if (IsWarnEnabled)
-            {
-                // The returned length is kept so that exactly this prefix can be removed again
-                // afterwards.
-                var timestampLength = PrependSecurityLogTimestamp(conwfLogBuilder);
-                _securityFileLogger.Log(TeamServerLogLevel.WARN, conwfLogBuilder.ToString());
-
-                // Strips the file-log timestamp again, so the same builder can carry a syslog
-                // timestamp instead. Without this, syslog lines would start with two timestamps.
-                conwfLogBuilder.Remove(0, timestampLength);
-            }
+            // The clock is read once, so the file and syslog copies of the event show the same time.
+            var loggedAt = DateTimeOffset.Now;
+            WriteAttackToFileLog(conwfLogBuilder, loggedAt);
 
             // The file log and syslog are checked separately, so either one can receive the line
             // without the other.
@@ -205,9 +197,8 @@
                 return;
             }
 
-            PrependSyslogTimestamp(conwfLogBuilder);
             // All attempted attacks go to the probed syslog channel, whatever the rule is.
-            _syslogLogger.LogProbedMessage(conwfLogBuilder.ToString());
+            _syslogLogger.LogProbedMessage(GetSyslogLine(conwfLogBuilder, loggedAt));
         }
 
         /// <summary>
@@ -317,35 +308,29 @@
             conwfLogBuilder.Append(attackResult == RuleAttackResult.Exploited ?
                     Exploited : Blocked);
 
-            if (IsWarnEnabled)
-            {
-                var timestampLength = PrependSecurityLogTimestamp(conwfLogBuilder);
-                _securityFileLogger.Log(TeamServerLogLevel.WARN, conwfLogBuilder.ToString());
-
-                // Strips the file-log timestamp again, so the same builder can carry a syslog
-                // timestamp instead. Without this, syslog lines would start with two timestamps.
-                conwfLogBuilder.Remove(0, timestampLength);
-            }
+            // The clock is read once, so the file and syslog copies of the event show the same time.
+            var loggedAt = DateTimeOffset.Now;
+            WriteAttackToFileLog(conwfLogBuilder, loggedAt);
 
             if (!IsSyslogEnabled)
             {
                 return;
             }
 
-            PrependSyslogTimestamp(conwfLogBuilder);
+            var syslogLine = GetSyslogLine(conwfLogBuilder, loggedAt);
             // The outcome shown above is EXPLOITED only for Exploited and BLOCKED for every other
             // result. Syslog sends only the three listed results, so any other result value
             // reaches the file log but never syslog.
             switch (attackResult)
             {
                 case RuleAttackResult.Blocked:
-                    _syslogLogger.LogBlockedMessage(conwfLogBuilder.ToString());
+                    _syslogLogger.LogBlockedMessage(syslogLine);
                     break;
                 case RuleAttackResult.BlockedOnEntry:
-                    _syslogLogger.LogBlockedPerimeterMessage(conwfLogBuilder.ToString());
+                    _syslogLogger.LogBlockedPerimeterMessage(syslogLine);
                     break;
                 case RuleAttackResult.Exploited:
-                    _syslogLogger.LogExploitedMessage(conwfLogBuilder.ToString());
+                    _syslogLogger.LogExploitedMessage(syslogLine);
                     break;
             }
         }
@@ -411,23 +396,16 @@
             conwfLogBuilder.Append(CefOutcome);
             conwfLogBuilder.Append(Suspicious);
 
-            if (IsWarnEnabled)
-            {
-                var timestampLength = PrependSecurityLogTimestamp(conwfLogBuilder);
-                _securityFileLogger.Log(TeamServerLogLevel.WARN, conwfLogBuilder.ToString());
-
-                // Strips the file-log timestamp again, so the same builder can carry a syslog
-                // timestamp instead. Without this, syslog lines would start with two timestamps.
-                conwfLogBuilder.Remove(0, timestampLength);
-            }
+            // The clock is read once, so the file and syslog copies of the event show the same time.
+            var loggedAt = DateTimeOffset.Now;
+            WriteAttackToFileLog(conwfLogBuilder, loggedAt);
 
             if (!IsSyslogEnabled)
             {
                 return;
             }
 
-            PrependSyslogTimestamp(conwfLogBuilder);
-            _syslogLogger.LogSuspiciousMessage(conwfLogBuilder.ToString());
+            _syslogLogger.LogSuspiciousMessage(GetSyslogLine(conwfLogBuilder, loggedAt));
         }
 
         /// <summary>
@@ -625,6 +603,24 @@
         }
 
         /// <summary>
+        /// Writes a finished attack line to the security log file, if that log accepts WARN lines.
+        /// The builder is not changed, so the caller can use it for syslog as well.
+        /// </summary>
+        /// <param name="logBuilder"> The finished line, without a timestamp.</param>
+        /// <param name="loggedAt"> The time to show on the line.</param>
+        private void WriteAttackToFileLog(StringBuilder logBuilder, DateTimeOffset loggedAt)
+        {
+            if (!IsWarnEnabled)
+            {
+                return;
+            }
+
+            _securityFileLogger.Log(
+                TeamServerLogLevel.WARN,
+                GetSecurityLogTimestamp(loggedAt) + logBuilder.ToString());
+        }
+
+        /// <summary>
         /// The get introduction.
         /// </summary>
         /// <param name="type">
@@ -706,46 +702,43 @@
         /// <param name="messageBuilder">
         /// The telrario message body builder
         /// </param>
-        /// <returns>
-        /// The length of the parent timestamp
-        /// </returns>
-        private int PrependSecurityLogTimestamp(StringBuilder messageBuilder)
-        {
-            var now = DateTimeOffset.Now;
+        private void PrependSecurityLogTimestamp(StringBuilder messageBuilder)
+        {
+            messageBuilder.Insert(0, GetSecurityLogTimestamp(DateTimeOffset.Now));
+        }
+
+        /// <summary>
+        /// Gets the timestamp that starts a security log line
+        /// </summary>
+        /// <param name="loggedAt"> The time to show.</param>
+        /// <returns>The timestamp, including the space that follows it</returns>
+        private static string GetSecurityLogTimestamp(DateTimeOffset loggedAt)
+        {
             // Invariant culture keeps month names in English whatever the server locale is. The
             // colon is removed from the offset, so a line reads for example "Mar 05 2024
             // 14:03:07.123+0100 ".
-            var timeStamp = now.ToString("MMM dd yyyy HH:mm:ss.fff", CultureInfo.InvariantCulture) +
-                            now.ToString("zzz", CultureInfo.InvariantCulture).Replace(":", string.Empty) + " ";
-
-            messageBuilder.Insert(0, timeStamp);
-            return timeStamp.Length;
-        }
-
-        /// <summary>
-        /// Prepends a RFC2822.UTC timestamp to a syslog message
-        /// </summary>
-        /// <param name="messageBuilder">
-        /// The telrario message body builder
-        /// </param>
-        /// <returns>
-        /// The length of the parent timestamp
-        /// </returns>
-        private int PrependSyslogTimestamp(StringBuilder messageBuilder)
-        {
-            var now = DateTimeOffset.Now;
+            return loggedAt.ToString("MMM dd yyyy HH:mm:ss.fff", CultureInfo.InvariantCulture) +
+                   loggedAt.ToString("zzz", CultureInfo.InvariantCulture).Replace(":", string.Empty) + " ";
+        }
+
+        /// <summary>
+        /// Gets the syslog form of a finished attack line. The builder is not changed.
+        /// </summary>
+        /// <param name="logBuilder"> The finished line, without a timestamp.</param>
+        /// <param name="loggedAt"> The time to show on the line.</param>
+        /// <returns>The line with a syslog timestamp in front of it</returns>
+        private static string GetSyslogLine(StringBuilder logBuilder, DateTimeOffset loggedAt)
+        {
             // This syslog-style stamp has no year, no milliseconds and no zone. It also uses the
             // current culture, unlike the security-log stamp above.
-            var timeStamp = now.ToString("MMM dd HH:mm:ss") + " ";
-
-            messageBuilder.Insert(0, timeStamp);
-            return timeStamp.Length;
+            return loggedAt.ToString("MMM dd HH:mm:ss") + " " + logBuilder.ToString();
         }
 
         /// <summary>
         /// Build the base log message as a string builder.
         /// The body should not have a time stamp, it will be added after then entire message body is built in
-        /// <see cref="PrependSecurityLogTimestamp"/> and <see cref="PrependSyslogTimestamp"/>
+        /// <see cref="PrependSecurityLogTimestamp"/>, <see cref="WriteAttackToFileLog"/> and
+        /// <see cref="GetSyslogLine"/>
         /// </summary>
         /// <param name="type">
         /// The type of log message
